The Nikon raw converter's Convert method repeats itself in several places, which makes it hard to change safely. OB and SS records are parsed by two identical copies of the same seven assignments. The OC branch creates and announces a new setup twice, once for each arm of an if/else. The catch block and the normal exit each hold their own copy of the code that adds the last open setup. Any fix to measurement parsing or setup handling has to be made twice today, and the copies can drift. The output, messages and error reporting must stay exactly as they are.

Convert reads the file line by line and switches on the two-letter record code. Three pieces of its logic are written out more than once, and I want each of them to exist only once without changing what any caller gets back.

The largest copy is in the measurement records. The OB case builds a SimMeasurement, takes the code from field 2 through text, the horizontal and vertical angles from fields 3 and 4 through value and getRad, the slope distance from field 5 through value and getLength, the description from field 6, and the target height from SHt through getLength. It then adds the measurement to the open setup. The SS case does the same seven steps, line for line. The only sign that this is intended is the comment "Handled exactly like an OB line." If the two copies ever drift, for example a change to the OB parsing that is never carried over to SS, side shots and observations would come out differently, and nothing would flag it.

I will move the construction into one private method next to readSP. It takes the split fields and the current SHt and returns the finished ISimMeasurement. The OB and SS labels will then share one case section. It calls the method, stores the result in a local, and adds it to setup.Measurements. I keep that two-step shape on purpose. The original evaluates every field first and only then touches setup. A one-liner like setup.Measurements.Add(readMeasurement(...)) would dereference setup before parsing. Both orders end in the same catch on the same line number, but keeping the order means I don't have to argue about it.

Inside the new method I keep the exact conversion calls the cases use today. The angles and distance still go through Conversions.ToString(value(...)), and the target height still goes through SHt.ToString(). These two routes format a double differently. The "-999" marker check in getRad and getLength compares text, so switching one route to the other is not a safe simplification. That would be a behaviour question, not a refactor.

SHt becomes a parameter instead of the method reading it from Convert's locals. It has to be, because SHt is a local of Convert and not a field. Passing it also shows that the target height comes from the last LS line seen, across setups. The LS comment already says so, and it stays true.

The second copy is in the OC case. Both arms of the if create a new SimSetup, increment setupCount and raise Message("New Setup"). The only real difference is that the first arm adds the existing setup to fj.Setups. The first arm also sets setup to null just before assigning it a new object, which does nothing. The case can become: if a setup is open, add it; then create the new one, count it and announce it. The order of observable effects stays the same. The old setup is added before Message fires, the count goes up before the name is built, and the name is still "Setup:" plus the count.

The third copy is the end-of-parse handling. The catch raises ErrorOccuredInFile with "Error occured in Line: " and the line number. It then adds any open setup and returns fj. Right after the try/catch, the normal path adds any open setup and returns fj. If the catch only raises the event and falls through, the shared block after it does the adding and the return for both paths.

The results are the same. On an error, the event fires first and then the open setup is added, as before. If the handler itself throws, the exception still escapes before the setup is added, also as before. I will update the comment over the catch so it no longer says the catch itself keeps the setup. I will also update the comment over the final block, since it now covers a setup cut short by an error as well as one that no later OC closed.

Here is a worked example with the default units of gons and metres. Take the file lines "OC,OPSTN1", "LS,HI1.500,HR1.800" and "OB,OP1,FP2,AR100.0000,ZE90.0000,SD12.345,--stake". Today the OB line gives Code "2", HA_InRad 100·π/200 ≈ 1.5708, VA_InRad 90·π/200 ≈ 1.4137, SD_InMeters 12.345, Description "stake" and TH_InMeters 1.8. The same line as an SS record gives the same values. After the change, both go through the one method and produce those same numbers, because the calls inside are the ones the cases make now.

Now suppose a fourth line reads "SS,OP1,FP3,ARxyz". Today, value("ARxyz") throws inside the SS case. The catch reports "Error occured in Line: 4", adds Setup:1 with its one measurement, and returns. After the change, the exception comes from inside the helper. The catch reports the same text, then falls through to the common block, which adds Setup:1, and fj is returned with the same content.

A few edge cases still need checking. An OB line before any OC line used to fail when it reached setup.Measurements. Now it fails at the same point, after the helper returns. It lands in the catch with setup null, so nothing is added. An LS line before any OC is untouched. A short OB line missing field 6 still throws IndexOutOfRange, now from within the helper. The message and the line number are the same. The measurement local that the OB case declared and the SS case reused goes away. The shared case section declares its own. That is legal, because only one section in the switch declares it now.

A test should pin down that a file mixing OB and SS lines across two OC records gives two setups named "Setup:1" and "Setup:2", with identical values for an OB and an SS line that carry the same fields. It should also check that Message fires once per OC line. A second case should break a measurement line in the middle of a setup and assert three things: the error event carries that line number, the open setup and its earlier measurements are still returned, and no setup is added twice. The existing sample conversion of nikon.raw should give the same result it gives today.

@@ -220,22 +220,12 @@
                         // Closes any open setup into the result and starts the next one, numbered
                         // from 1 in the order of the OC lines.
                         case "OC":
-                            if ((setup != null)) {
+                            if ((setup != null))
                                 fj.Setups.Add(setup);
-                                setup = null;
-                                setup = new SimSetup();
-                                setupCount += 1;
-                                if ((Message != null))
-                                    Message("New Setup");
-                            }
-                    
-                            else {
-                                setup = new SimSetup();
-                                setupCount += 1;
-                                if ((Message != null))
-                                    Message("New Setup");
-                            }
-                    
+                            setup = new SimSetup();
+                            setupCount += 1;
+                            if ((Message != null))
+                                Message("New Setup");
                             setup.Name = "Setup:" + setupCount.ToString();
                             setup.StationCode = text(fields[1]);
                             break;
@@ -251,32 +241,12 @@
                             SHt = value(fields[2]);
                             setup.InstrumentHeight_InMeters = getLength(IHt.ToString());
                             break;
-                        // Fields 3 and 4 are angles in the current angle unit, and field 5 is a
-                        // distance in the current length unit. A blank field stays -999: value("")
-                        // gives -999, and its text "-999" matches the check in getRad and
-                        // getLength.
+                        // OB and SS lines are read the same way into the open setup. The
+                        // measurement is fully parsed before the setup is touched.
                         case "OB":
-                            ISimMeasurement measurement = new SimMeasurement();
-                            measurement.Code = text(fields[2]);
-                            measurement.HA_InRad = getRad(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value(fields[3])));
-                            measurement.VA_InRad = getRad(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value(fields[4])));
-                            measurement.SD_InMeters = getLength(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value(fields[5])));
-                            measurement.Description = text(fields[6]);
-                            measurement.TH_InMeters = getLength(SHt.ToString());
+                        case "SS":
+                            ISimMeasurement measurement = readMeasurement(fields, SHt);
                             setup.Measurements.Add(measurement);
-                            measurement = null;
-                            break;
-                        // Handled exactly like an OB line.
-                        case "SS":
-                            measurement = new SimMeasurement();
-                            measurement.Code = text(fields[2]);
-                            measurement.HA_InRad = getRad(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value(fields[3])));
-                            measurement.VA_InRad = getRad(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value(fields[4])));
-                            measurement.SD_InMeters = getLength(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value(fields[5])));
-                            measurement.Description = text(fields[6]);
-                            measurement.TH_InMeters = getLength(SHt.ToString());
-                            setup.Measurements.Add(measurement);
-                            measurement = null;
                             break;
                         default:
                             break;
@@ -285,18 +255,13 @@
             }
     
             catch (Exception ex) {
-                // Reports the 1-based number of the failing line and keeps the setup that was open
-                // at that point, so the caller gets the data read before the error.
+                // Reports the 1-based number of the failing line. The setup that was open at that
+                // point is still added below, so the caller gets the data read before the error.
                 if ((ErrorOccuredInFile != null))
                     ErrorOccuredInFile("Error occured in Line: " + lineNumber.ToString());
-                if ((setup != null)) {
-                    fj.Setups.Add(setup);
-                    setup = null;
-                }
-                return fj;
-            }
-
-            // Adds the last open setup, which no later OC line closed.
+            }
+
+            // Adds the last open setup, which no later OC line closed or which an error cut short.
             if ((setup != null)) {
                 fj.Setups.Add(setup);
                 setup = null;
@@ -378,6 +343,25 @@
         }
 
         /// <summary>
+        /// Builds a measurement from an OB or SS line. Field 2 gives the code, fields 3 and 4 are
+        /// angles in the current angle unit, field 5 is a distance in the current length unit and
+        /// field 6 gives the description. A blank field stays -999: value("") gives -999, and its
+        /// text "-999" matches the check in getRad and getLength. The target height is the SHt of
+        /// the last LS line. A missing field throws into the catch in Convert.
+        /// </summary>
+        private ISimMeasurement readMeasurement(string[] fields, double SHt)
+        {
+            ISimMeasurement measurement = new SimMeasurement();
+            measurement.Code = text(fields[2]);
+            measurement.HA_InRad = getRad(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value(fields[3])));
+            measurement.VA_InRad = getRad(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value(fields[4])));
+            measurement.SD_InMeters = getLength(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value(fields[5])));
+            measurement.Description = text(fields[6]);
+            measurement.TH_InMeters = getLength(SHt.ToString());
+            return measurement;
+        }
+
+        /// <summary>
         /// Builds a point from every field of an SP line, keying each field by its first two
         /// characters, trimmed: PN gives the code, E the X value, N the Y value and EL the Z value.
         /// Any other field becomes the description, so a later one replaces an earlier one. A field
